Pressing OK in the device discovery form freezes the window until every changed allocation has been written, because the UI thread waits for each device in turn. With several devices, or one that answers slowly, the form neither repaints nor reacts, and there is no way to stop halfway.

The form should stay responsive while locations are written, still one device at a time. It should close by itself when all writes succeed, and stay open with the existing warning when any fails. Closing the form during the writes should stop after the current device, leave the remaining devices untouched, and then close with a Cancel result.

The cause sits in btnOK_Click. For every row that needs a write it resets SetLocationWaitEvent, calls StartSetLocation and then blocks in WaitOne until Discoverer_SetLocationFinished sets the event. All of that happens on the UI thread, so the message loop stands still from the first write to the last result. The window cannot repaint, and a click on Cancel is not processed until the whole loop is through.

The blocking also rests on an unstated condition: the result has to arrive on another thread, or before StartSetLocation returns. If the discoverer ever posted its result to the UI thread, WaitOne would never come back. The callback probably does run on a worker thread today, since the loop would otherwise hang, but the form should not depend on that.

What I want to keep is the strict order: one device, its result, then the next device. I could move the existing loop to a background thread and leave the wait in place, but that thread would then read rows of a table bound to the grid, and its outcome would still have to be brought back for the warning and the close. The discoverer already announces each result through an event, so the simpler shape is to let that event drive the sequence. The click handler collects the work and sends the first write, and every result sends the next one.

The collected work is a queue of device and location pairs. I deliberately do not store the new PID and IP in the device while collecting. The present code assigns them immediately before StartSetLocation, and that timing matters more once a pass can be stopped: a device whose turn never comes must keep the values it reported. So the assignment moves to the point where a pair is taken out of the queue. The condition that decides whether a row needs a write, including the retry after an earlier failure, stays exactly as it is.

Take three rows: the first device reports PID 1 and its row selects PID 2, the second is unchanged and has no earlier failure, and the third selects another IP. Under the present code the handler blocks on the first device, skips the second, blocks on the third, and only then returns. Under the new code the queue holds the first and the third. The first is given PID 2 and sent, and the handler returns at once. Its result triggers the third, and the result of the third finds an empty queue and ends the pass with DialogResult.OK.

Closing needs care, because the OK button's DialogResult tries to close the form as soon as the click is handled. PreventClose already exists as a one-shot flag that makes FormClosing cancel a single close, so I reuse it: it is now raised when the writes start instead of after a failure. Resetting the form's DialogResult inside the click handler would be the other option, but it relies on the button assigning its result before it raises Click, and the FormClosing route does not care about that order.

A close that arrives while writes are running and is not covered by PreventClose comes from the user, so it counts as a request to stop. It is cancelled for the moment, because the write in progress still owes a result. Once that result arrives the queue is left alone and the form closes with DialogResult.Cancel. With the same three rows, a Cancel click during the first write means the third device is never assigned its new IP and never sent. A second OK during the writes, for example through the keyboard, must not be mistaken for a stop, so the handler raises PreventClose again and returns without starting another pass.

The result handler always goes through BeginInvoke, even if it should happen to be called on the UI thread. That keeps the result dictionary, the queue and the closing decision on one thread. It also guarantees that a result delivered from inside StartSetLocation cannot finish the pass while the OK click is still being handled, when the pending close has not yet been consumed. The outcome is recorded before the next write starts, so the failure check at the end sees every device that was sent.

A responsive form brings discovery back into play. While the UI thread was blocked, a refresh posted to it had to wait, and the toolbar command could not be pressed. Now both can happen in the middle of a pass. ShowDevices therefore drops results while writes are running, and StartDiscovery refuses to start. That flag is volatile because the discovery callback probably reads it from its own thread, and it is raised before AbortDiscovery, so a pass that reports as a consequence of the abort does not start the next one.

The abort itself moves behind the collecting loop. That is safe because ShowDevices marshals itself to the UI thread, and the loop occupies that thread while it walks the rows. The grid is still disabled before any row is read, as today. When nothing needs writing, the flag stays down, discovery is aborted, and the button's own DialogResult closes the form without delay, which matches the present outcome.

The failure path keeps its text, caption and icon. If one device reports false, the warning lists its serial number, the grid is enabled again and no DialogResult is set, so the form simply stays open. The next OK sees the recorded failure and retries that device even though its PID and IP now match the row. If the user asked to stop and a write had failed as well, the warning still appears before the form closes, since a failed write is worth knowing about either way.

One new risk is a dialog that cannot be closed. If StartSetLocation throws, no result follows, and the writing flag would block every later close. I catch that case only to record the device as failed, lower the flag and enable the grid, and then rethrow, so the exception still surfaces as it does now. A device that never reports at all leaves the form waiting, as the present loop also does; the discoverer presumably reports a failure after a timeout of its own, and that is worth checking.

FrmClusterManager creates the form in a using block and then asks DevicesChanged. That keeps working: the flag is set before the final close is triggered, and it also stays true after a stopped pass in which at least one write succeeded. Dispose should now detach the SetLocationFinished handler too, since the handler calls BeginInvoke on the form and a late result must not reach a disposed window.

Tests should pin down the sequence with a controllable discoverer, if one can be substituted: no second StartSetLocation before the first result, OK only after the last success, and an open form with an enabled grid after a failure. A stop during the first of two writes should leave the second device's PID and IP untouched and give a Cancel result. A second OK while writing should change nothing, and an OK without changed rows should close immediately. A discovery result that arrives between two writes should leave the table as it is.

@@ -3,10 +3,10 @@
  * the user pick a mounting position for each from PBXInformation.Infos, and writes changed
  * positions to the devices when OK is pressed. Load starts the first discovery, and each
  * DiscoveryFinished refreshes the table and starts the next pass, so discovery keeps running until
- * OK aborts it. OK sends one SetLocation per row that needs it and blocks on an AutoResetEvent
- * until SetLocationFinished reports that device's result. If any write fails, a warning is shown
- * and the PreventClose flag cancels the close that the OK button's DialogResult would otherwise
- * cause.
+ * OK aborts it. OK queues one SetLocation per row that needs it and keeps the form open and
+ * responsive meanwhile; each SetLocationFinished starts the next write on the UI thread. The form
+ * closes itself once every write succeeded and stays open with a warning if any failed. Closing it
+ * during the writes stops after the current device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using NORREFEN.SelraTor.Data.PBXCommon;
 using NORREFEN.SelraTor.PowerboxManager.DeviceDiscovery;
@@ -36,10 +35,19 @@
         /// </summary>
         private DataTable DeviceTable = null;
         /// <summary>
-        /// Reset before each StartSetLocation and set by the SetLocationFinished handler, so the OK
-        /// loop writes to one device at a time.
-        /// </summary>
-        private AutoResetEvent SetLocationWaitEvent = new AutoResetEvent(false);
+        /// Locations the current OK pass still has to write, in row order. A device gets its new
+        /// values only when its entry is taken out, so a stopped pass leaves the rest untouched.
+        /// </summary>
+        private Queue<KeyValuePair<DiscoveredDevice, PBXInformation>> PendingLocations = new Queue<KeyValuePair<DiscoveredDevice, PBXInformation>>();
+        /// <summary>
+        /// True while an OK pass is writing; volatile because discovery callbacks may read it on
+        /// another thread.
+        /// </summary>
+        private volatile bool WritingLocations = false;
+        /// <summary>
+        /// Set when the user closes the form during the writes; the pass ends after the current device.
+        /// </summary>
+        private bool StopRequested = false;
         private const string GenDeviceType = "PBX";
         private Discover Discoverer = null;
         /// <summary>
@@ -57,7 +65,8 @@
         /// </summary>
         private Dictionary<DiscoveredDevice, bool> SetLocationResults = null;
         /// <summary>
-        /// One-shot flag that cancels the next close after a failed write.
+        /// One-shot flag that cancels the close an OK click causes while locations are still being
+        /// written.
         /// </summary>
         private bool PreventClose = false;
         /// <summary>
@@ -202,15 +211,18 @@
         }
 
         /// <summary>
-        /// Records the result before setting the event, so the loop in btnOK_Click sees this
-        /// device's entry as soon as WaitOne returns.
+        /// Always posted to the UI thread, so a result can never finish the pass while the OK click
+        /// is still being handled. Records the result before the next write starts.
         /// </summary>
         private void Discoverer_SetLocationFinished(object sender, SetLocationFinishedEventArgs e)
         {
-            if (e.Success)
-                mDevicesChanged = true;
-            SetLocationResults[e.Device] = e.Success;
-            SetLocationWaitEvent.Set();
+            this.BeginInvoke((Action)(() =>
+            {
+                if (e.Success)
+                    mDevicesChanged = true;
+                SetLocationResults[e.Device] = e.Success;
+                WriteNextLocation();
+            }));
         }
         
         private void btnOK_Click(object sender, EventArgs e)
@@ -218,10 +230,15 @@
             if (DeviceTable == null)
                 return;
 
-            // Stops discovery so a finishing pass cannot rewrite the table while the rows are
-            // being iterated.
-            Discoverer.AbortDiscovery();
+            // Another OK during the writes must neither start a second pass nor stop this one.
+            if (WritingLocations)
+            {
+                PreventClose = true;
+                return;
+            }
+
             ugDevices.Enabled = false;
+            PendingLocations.Clear();
             // The previous results are kept only to decide retries; the new dictionary collects
             // only this pass's writes.
             Dictionary<DiscoveredDevice, bool> previousResults = SetLocationResults;
@@ -239,22 +256,62 @@
                 if (device.PID != location.PID || device.IP.Equals(location.IP) == false
                     || (previousResults != null && previousResults.TryGetValue(device, out previousSuccess) && previousSuccess == false))
                 {
-                    //Store Location in device
-                    device.PID = location.PID;
-                    device.IP = location.IP;
-
-                    // Reset, then start, then wait: the result for this device must arrive before
-                    // the next device is written.
-                    SetLocationWaitEvent.Reset();
-                    Discoverer.StartSetLocation(device);
-                    SetLocationWaitEvent.WaitOne();
-                }
-            }
-
-            // With no failures the dialog closes with DialogResult.OK from the button; with any
-            // failure, the flag makes FormClosing cancel that close and the grid is enabled again
-            // for another try.
-            if (SetLocationResults.Count > 0 && SetLocationResults.ContainsValue(false))
+                    PendingLocations.Enqueue(new KeyValuePair<DiscoveredDevice, PBXInformation>(device, location));
+                }
+            }
+
+            // Raised before the abort, so a pass that finishes now is ignored and starts no other.
+            WritingLocations = PendingLocations.Count > 0;
+            Discoverer.AbortDiscovery();
+            // With nothing to write, the button's DialogResult closes the form right away.
+            if (WritingLocations == false)
+                return;
+
+            StopRequested = false;
+            PreventClose = true;
+            WriteNextLocation();
+        }
+
+        /// <summary>
+        /// Sends the next queued location, or finishes the pass when none is left or the user asked
+        /// to stop. Runs on the UI thread only.
+        /// </summary>
+        private void WriteNextLocation()
+        {
+            if (StopRequested || PendingLocations.Count == 0)
+            {
+                FinishWriting();
+                return;
+            }
+
+            KeyValuePair<DiscoveredDevice, PBXInformation> next = PendingLocations.Dequeue();
+            //Store Location in device
+            next.Key.PID = next.Value.PID;
+            next.Key.IP = next.Value.IP;
+            try
+            {
+                Discoverer.StartSetLocation(next.Key);
+            }
+            catch
+            {
+                // No result will follow, so the pass ends here; otherwise the form could not close.
+                SetLocationResults[next.Key] = false;
+                WritingLocations = false;
+                ugDevices.Enabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about failed writes and enables the grid for another try; closes the form if
+        /// nothing failed or the user asked to stop.
+        /// </summary>
+        private void FinishWriting()
+        {
+            WritingLocations = false;
+
+            bool failed = SetLocationResults.ContainsValue(false);
+            if (failed)
             {
                 var failureDevices = from x in SetLocationResults where x.Value == false select x.Key;
                 string sText = "Setting location failed on following devices:" + Environment.NewLine;
@@ -266,20 +323,28 @@
                 }
                 MessageBox.Show(this, sText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ugDevices.Enabled = true;
-
-                PreventClose = true;
-            }
-        }
-
-        /// <summary>
-        /// Cancels exactly one close and clears the flag, so Cancel or a second OK can still close
-        /// the form.
+            }
+
+            if (StopRequested)
+                DialogResult = DialogResult.Cancel;
+            else if (failed == false)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Cancels the one close that belongs to an OK click. Any other close during the writes is
+        /// put off until the current device has reported, and the remaining ones are skipped.
         /// </summary>
         private void FrmDiscover_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (PreventClose)
             {
                 PreventClose = false;
+                e.Cancel = true;
+            }
+            else if (WritingLocations)
+            {
+                StopRequested = true;
                 e.Cancel = true;
             }
         }
@@ -297,6 +362,10 @@
                 this.BeginInvoke((Action)(() => { ShowDevices(devices); }));
                 return;
             }
+
+            // A late discovery result must not change the rows while their locations are written.
+            if (WritingLocations)
+                return;
 
             if(DeviceTable == null)
                 CreateDeviceTable();
@@ -381,11 +450,12 @@
         }
 
         /// <summary>
-        /// Does nothing once the discoverer is disposed or while a pass is already running.
+        /// Does nothing once the discoverer is disposed, while a pass is already running or while
+        /// locations are being written.
         /// </summary>
         private void StartDiscovery()
         {
-            if (Discoverer == null || Discoverer.Discovering)
+            if (Discoverer == null || WritingLocations || Discoverer.Discovering)
                 return;
             Discoverer.StartDiscovery();
         }
@@ -453,6 +523,7 @@
                 if (Discoverer != null)
                 {
                     Discoverer.DiscoveryFinished -= Discoverer_DiscoveryFinished;
+                    Discoverer.SetLocationFinished -= Discoverer_SetLocationFinished;
                     Discoverer.Dispose();
                     Discoverer = null;
                 }
